Setting up the loop-test model for the first analog output takes more code than it should. The fixed axis range, labels and empty dictionaries are declared in one place and given their values in another. Each flow quantity is also described twice, once for its value and once for its unit, in separate lists that must be kept in step by hand. Please tidy this so each fixed value is stated once and a quantity's value and unit are registered together. Dictionary contents and order, texts, axis limits and what derived models can override must stay exactly as they are.

The constructor of LoopTestDataModel mixes two kinds of work. Some of it depends on construction order: the virtual call to CreateVariableList, the assignment of functionId from the argument, and the creation of the communication model, which is built last because it is handed this model. The rest is plain fixed data: minAxis, maxAxis, title, processVariableLabel and five empty dictionaries. None of the fixed data depends on funcId, yet it all sits in front of the part that needs care, so a reader has to get through it before reaching the call that really matters.

The second repetition is in CreateVariableList. Velocity, volume flow and mass flow each appear once in dictPVValue and again in preReadPVUnit, under keys that differ only in their ending: velocity_value and velocity_unit, volume_flow_value and volume_flow_unit, mass_flow_value and mass_flow_unit. The percent and analog output entries stand between the two groups. Nothing in the code says that the groups must match. If somebody adds a fourth quantity to the first group and forgets the second, it compiles and runs, and the gap only appears when something looks for the unit.

For the fixed data I move the values onto the field declarations. C# runs a class's field initializers before its constructor body, so minAxis, the title and all five dictionaries are ready before CreateVariableList is called, just as they are today. That matters because LoopTest2DataModel derives from this class and overrides the method, so its override runs during base construction and has to find dictionaries that exist. A derived constructor that assigns these protected fields afterwards still wins, since its body runs last.

I considered going one step further and filling the dictionaries with collection initializers on the fields, which would make the method almost empty. That would be wrong here. The override is the way a derived model chooses its own variable names, and with prefilled dictionaries it would start from the first output's entries. An override that adds analog_output_value itself would then hit a repeated key, and Dictionary.Add throws on that. So the fields start empty and CreateVariableList stays the only place that fills them.

For the flow quantities I add a private method, AddFlowQuantity, which takes the common part of the two plugin names, the device variable for the value and the device variable for the unit. It makes one entry in dictPVValue and one in preReadPVUnit. A quantity then takes one line, and it can't be given a value variable without a unit variable, because the signature asks for both. That replaces a convention the author had to remember with something the compiler checks.

The cost is that the full keys no longer stand as literals at the point of registration, so a text search for volume_flow_unit stops finding that line. I could pass all four strings instead, but then the quantity name would still be written twice per call, and a typo in one half would again go unnoticed. The two suffixes are regular across all three quantities, so I accept the trade and state the naming rule in the comment on the new method.

Take mass flow as an example. Today dictPVValue gets mass_flow_value with Mass_var, and further down preReadPVUnit gets mass_flow_unit with Mass_flow_unit_disp. With the new method the call passes mass_flow, Mass_var and Mass_flow_unit_disp; the suffixes produce mass_flow_value and mass_flow_unit, and the same two pairs land in the same two dictionaries. The trailing comments VELOCITY, VOLUME_FLOW and MASS stay beside their quantities.

Volume flow deserves a second look because its names are uneven: the value variable is Volume_var while the unit variable is Volume_flow_unit_disp, and velocity uses Velocity_flow_unit without the ending the other two have. This is why only the keys are composed and the device variable names are passed in whole. Deriving those names as well would need exceptions for almost every quantity, and a wrong device variable name probably fails only when the device is read.

Order is the other thing to keep. Entries go into the two dictionaries alternately now, but within each one the sequence is still velocity, volume flow, mass flow. Code that enumerates either dictionary sees the same sequence as before. The percent range, the analog output and variable_code with PV_flow_select keep their own Add calls, because each is a single entry with no partner. The communication model asks PreReadVariable for variable_code, so that entry in particular must not change.

The protected fields keep their names and types, because derived classes may use them directly. AddFlowQuantity is private, so it does not widen what a derived class sees. The second model's override could probably use something similar, but whether its entries follow the same suffix pattern still has to be checked, and offering the method to it can wait until then.

Some comments have to move with the code. The explanation of the percent axis and the 2.4 mA and 21.6 mA end points belongs beside minAxis and maxAxis, so it goes there. The note that the dictionaries must exist before the virtual call moves to their declarations, worded to say why they are created there. The warning in the constructor that functionId is assigned only after the virtual call stays true and stays put, now at the top of the body where it is hard to miss.

A test should construct the model and check that DictPVValue and PreReadPVUnit each hold exactly the three expected pairs, in order, with the keys written out in full so that a change to a suffix is caught. It should also check the limits of -10 and 110, the title text and the label. One more case is worth having: a small derived class whose override adds an entry of its own without calling the base, to show that the dictionaries exist and are still empty when the override runs. All of these should hold equally against the present code.

@@ -10,38 +10,30 @@
     public class LoopTestDataModel
     {
         protected int functionId;
-        protected double minAxis;
-        protected double maxAxis;
-        protected string title;
+        // The axis is in percent of range. The title's end points imply a 4 to 20 mA span:
+        // -10% is 4 + 16 × -0.10 = 2.4 mA and 110% is 4 + 16 × 1.10 = 21.6 mA.
+        protected double minAxis = -10.0;
+        protected double maxAxis = 110.0;
+        protected string title = "This feature can be used to output a fixed current from 2.4mA(-10%) to 21.6mA(110%)for loop checks.";
         protected System.Windows.Media.ImageSource deviceImage;
-        protected string processVariableLabel;
+        protected string processVariableLabel = "Primary Variable (PV)";
         protected double primaryValue;
         protected double primaryValueUnit;
         protected double analogOutputValue;
         protected double analogOutputValueUnit;
-        protected Dictionary<string, string> preReadVariable;
-        protected Dictionary<string, string> preReadPVUnit;
-        protected Dictionary<string, string> dictPVValue;
-        protected Dictionary<string, string> dictPVPercent;
-        protected Dictionary<string, string> dictAOValue;
+        // Created here, before any constructor body runs, because the constructor calls the virtual
+        // CreateVariableList and an override fills these dictionaries as well. They start empty so
+        // that an override can choose its own entries.
+        protected Dictionary<string, string> preReadVariable = new Dictionary<string, string>();
+        protected Dictionary<string, string> preReadPVUnit = new Dictionary<string, string>();
+        protected Dictionary<string, string> dictPVValue = new Dictionary<string, string>();
+        protected Dictionary<string, string> dictPVPercent = new Dictionary<string, string>();
+        protected Dictionary<string, string> dictAOValue = new Dictionary<string, string>();
         protected LoopTestCommunicationDataModel _loopTestCommunicationDataModel;
 
 
         public LoopTestDataModel(int funcId)
         {
-            // The axis is in percent of range. The title's end points imply a 4 to 20 mA span:
-            // -10% is 4 + 16 × -0.10 = 2.4 mA and 110% is 4 + 16 × 1.10 = 21.6 mA.
-            minAxis = -10.0;
-            maxAxis = 110.0;
-            title = "This feature can be used to output a fixed current from 2.4mA(-10%) to 21.6mA(110%)for loop checks.";
-            processVariableLabel = "Primary Variable (PV)";
-            // The dictionaries must exist before the virtual CreateVariableList call, because an
-            // override fills them as well.
-            dictPVValue = new Dictionary<string, string>();
-            dictPVPercent = new Dictionary<string, string>();
-            dictAOValue = new Dictionary<string, string>();
-            preReadVariable = new Dictionary<string, string>();
-            preReadPVUnit = new Dictionary<string, string>();
             // This virtual call runs a derived override before the derived constructor body.
             // functionId is assigned only afterwards, so no override can rely on it.
             CreateVariableList();
@@ -190,21 +182,30 @@
         /// </summary>
         public virtual void CreateVariableList()
         {
-            dictPVValue.Add("velocity_value", "Velocity_var");           // VELOCITY
-            dictPVValue.Add("volume_flow_value", "Volume_var");          // VOLUME_FLOW
-            dictPVValue.Add("mass_flow_value", "Mass_var");              // MASS
+            // value and unit of each flow quantity
+            AddFlowQuantity("velocity", "Velocity_var", "Velocity_flow_unit");           // VELOCITY
+            AddFlowQuantity("volume_flow", "Volume_var", "Volume_flow_unit_disp");       // VOLUME_FLOW
+            AddFlowQuantity("mass_flow", "Mass_var", "Mass_flow_unit_disp");             // MASS
 
             dictPVPercent.Add("percent_range", "PV_per_rnge");
 
             dictAOValue.Add("analog_output_value", "Analog_out1");
-
-            // for unit
-            preReadPVUnit.Add("velocity_unit", "Velocity_flow_unit");
-            preReadPVUnit.Add("volume_flow_unit", "Volume_flow_unit_disp");
-            preReadPVUnit.Add("mass_flow_unit", "Mass_flow_unit_disp");
 
             // for PV Unit enum
             preReadVariable.Add("variable_code", "PV_flow_select");
         }
+
+        /// <summary>
+        /// Registers one flow quantity in both dictPVValue and preReadPVUnit, so that its value and
+        /// its unit stay together. The plugin names are the quantity followed by "_value" and "_unit".
+        /// </summary>
+        /// <param name="quantity">The common part of both plugin names, such as "velocity".</param>
+        /// <param name="valueVariable">The device variable name of the value.</param>
+        /// <param name="unitVariable">The device variable name of the unit.</param>
+        private void AddFlowQuantity(string quantity, string valueVariable, string unitVariable)
+        {
+            dictPVValue.Add(quantity + "_value", valueVariable);
+            preReadPVUnit.Add(quantity + "_unit", unitVariable);
+        }
     }
 }
